A ValueResult<T> is strict about numeric types. If an operation for a ValueResult<int> hands over the number 5 as a long or a decimal, the value is refused as incompatible, although it fits an int exactly. Whole numbers and decimals should be accepted whenever T can hold the same number without loss, including nullable T, and should read back as T. Serialized results should carry the number as T. Numbers that are out of range or would lose a fraction, as well as enums, floating-point values and all other mismatched types, must still be refused as they are now.

The type check in CheckValue is one test: a non-null value that is not a T gets an ArgumentException with the incompatible type text. For reference types that is right. For numbers it is harsher than it looks, because the runtime's `is` test on a boxed value looks at the exact type. A boxed long holding 5 is not an int, so a ValueResult<int> refuses it, even though nothing about the number 5 is incompatible with int.

This matters because the class carries results of provider operations, and the constructor that takes an exception, an error code and a value accepts that value as a plain object. The compiler cannot help there: a caller with a ValueResult<int> can pass a long or a decimal and only learns at run time that it does not fit. Scalars from data sources often arrive in a wider type than the one the caller wants, so each caller has to convert by hand before building the result.

The getter has the same narrowness. It casts the stored object straight to T, and unboxing a long as an int throws InvalidCastException. The comment there already mentions a value assigned through the base Value property as a way to get into that state. So loosening CheckValue alone would be a mistake: it would let a long in and then fail on the first read. Acceptance and reading have to follow the same rule.

I therefore want one private conversion step that all of these places share. It returns the value untouched when it is null, already a T, or not convertible, and returns a boxed T-compatible number otherwise. Returning the original object on failure is useful: CheckValue can ask whether the outcome is a T and throw exactly the exception it throws today, and the getter's cast still fails with InvalidCastException for a foreign object.

The rule has to be about losing nothing, not about whatever Convert is willing to do. Convert.ChangeType would happily turn strings into numbers, booleans into ones, and fractions into rounded integers. Silent rounding in a result object is worse than a refusal. I limit both sides to the eight whole number types and decimal, since decimal represents every value of those types exactly and can act as common ground between them.

The check then goes in two steps. The source becomes a decimal, and that decimal is changed to the target type. If the number is out of range, the change throws OverflowException, which I catch and treat as not convertible. If it is in range, I turn the outcome back into a decimal and compare it with the first one, because the conversion rounds fractions away without complaint and only this comparison reveals it.

Some values make this concrete. With T as int and a long of 5, the present check finds that the value is not an int and throws; the new one gets 5 as an int and lets it pass, and reading gives 5. With a decimal of 5.5, conversion to int yields 6, 6 differs from 5.5, the original object comes back, and the ArgumentException stands. A decimal of 5.00 passes as 5, since decimal equality ignores trailing zeros. A long of 5000000000 overflows int and is still refused.

Nullable T needs one extra thought. ChangeType cannot target int? directly, so the target is the underlying type when there is one. The converted object is then a boxed int, which satisfies `is` for int? and unboxes into it, so neither the check nor the getter needs a special branch. Null keeps its current route: it passes the check, and the getter returns default(T) before any conversion is tried.

Enums are a trap. Type.GetTypeCode on an enum type reports the code of its underlying integer, so an enum would slip through as a plain number, and as a target it would make ChangeType throw InvalidCastException, which I do not catch. An enum member is not interchangeable with a count or an id anyway, so I exclude enum types explicitly on both sides, which keeps them refused as now.

I leave float and double out as well. Converting a double to decimal rounds to a limited number of significant digits, so the round trip comparison would no longer prove that nothing was lost. They could be supported with a separate rule later, but mixing them in here would weaken the one promise the conversion makes. A double offered to a ValueResult<int> therefore still meets the same exception.

For the constructor with the untyped value, I convert in the call to the base constructor, so the base receives a T from the start and the untyped view shows the same type as the typed one. That constructor carries a suppression for calling overridable methods, which suggests the base probably runs CheckValue during construction; a value that cannot be converted goes on unchanged and should meet the same refusal. A static helper is needed here because instance members are not available in a constructor initializer.

A number assigned through the base Value property is different. CheckValue only inspects and cannot replace what the base stores, so the stored object keeps its own type and the typed getter converts it on each read. The setter comment says both views always share one value, which is still true of the number but no longer of its type, so it has to be reworded. The cost of conversion falls only on values of another type, since an existing T returns at once.

Serialization deserves care, because all state is written by the base. A long sitting in a ValueResult<int> would otherwise go out as a long, and an application with a stricter reader could not read it as an int. So GetObjectData swaps the stored object for the converted one before handing over, and only when conversion actually produced a different object. Values that are already T are not reassigned. When reading, the base restores the value as before and the getter copes with a number of another type.

Tests should pin the boundaries more than the happy path: a long at int.MaxValue accepted and one above it refused, a negative number refused for an unsigned T, 5.00 accepted and 5.5 refused, int? behaving like int, and null still reading as default(T). Enum, string, bool and double inputs for an int should all still throw ArgumentException. One test should assign a long through a base reference, read it as an int, then serialize it and confirm the written value is an int. It should also confirm that the base setter runs CheckValue, which is probably so.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using JetBrains.Annotations;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Holds the result of a provider or client operation using generic <i>T</i> type value.
     /// </summary>
+    /// <remarks>
+    /// When <i>T</i> is a whole number type or <b>decimal</b> (or the nullable form of one), a value of another
+    /// such type is accepted as well, provided that <i>T</i> can hold the same number without loss.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ValueResult<T> : ValueResult
@@ -60,7 +65,8 @@
         /// <param name="state">The state to initialize the <b>State</b> property to.</param>
         /// <param name="exception">The exception to initialize the <b>Exception</b> property to.</param>
         /// <param name="errorCode">The error code to initialize the <b>ErrorCode</b> property to.</param>
-        /// <param name="value">The value to initialize the <b>Value</b> property to.</param>
+        /// <param name="value">The value to initialize the <b>Value</b> property to. A number of another type is
+        /// converted to <i>T</i> when that loses nothing.</param>
         /// <remarks>
         /// <note type="implementnotes">
         /// The separate parameters, <i>exception</i> and <i>errorCode</i>, are required to be able to pass
@@ -68,7 +74,7 @@
         /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ValueResult([CanBeNull] object state, [CanBeNull] Exception exception, int errorCode, [CanBeNull] object value)
-            : base(state, exception, errorCode, value)
+            : base(state, exception, errorCode, ConvertValue(value))
         {
             // With an exception the code must be strictly negative; the base accepts zero, so this
             // check is the tighter one.
@@ -89,13 +95,17 @@
             : base(info, context)
         {
             // Value is restored by the base constructor under the key "Value"; nothing more is
-            // stored for T.
+            // stored for T. A number of another type needs no handling here, since the Value
+            // getter converts it.
             ContractUtils.RequiresNotNull(info, "info");
         }
 
         /// <summary>
         /// The value.
         /// </summary>
+        /// <remarks>
+        /// A number that was stored with another type is returned as <i>T</i>.
+        /// </remarks>
         [CanBeNull]
         public new T Value
         {
@@ -107,14 +117,16 @@
                 {
                     return default(T);
                 }
-                // Throws InvalidCastException when the stored object is not a T, for example one
-                // assigned through the base Value property.
-                return (T)base.Value;
+                // A number assigned through the base Value property may have another type and is
+                // converted here. Throws InvalidCastException when the stored object neither is
+                // a T nor converts to one without loss.
+                return (T)ConvertValue(base.Value);
             }
             set
             {
                 // Stores the value through the untyped base property, so base and generic views
-                // always share one value.
+                // always share one value. Only a number assigned through the base view can show
+                // a different type there.
                 base.Value = value;
             }
         }
@@ -126,7 +138,14 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // Adds nothing; all state, including Value, is written by the base.
+            // A number stored with another type is replaced by its T form first, so that the
+            // serialized value always has the type the reader expects.
+            object stored = base.Value;
+            object converted = ConvertValue(stored);
+            if (!ReferenceEquals(stored, converted))
+                base.Value = converted;
+
+            // Adds nothing else; all state, including Value, is written by the base.
             base.GetObjectData(info, context);
         }
 
@@ -134,9 +153,68 @@
         {
             base.CheckValue(value);
 
-            // Null is always allowed; any other value must be assignable to T.
-            if ((value != null) && !(value is T))
+            // Null is always allowed; any other value must be assignable to T or be a number that
+            // converts to T without loss.
+            if ((value != null) && !(ConvertValue(value) is T))
                 throw new ArgumentException(Resource1.ValueResult_CheckValue_IncompatibleType, "value");
+        }
+
+        /// <summary>
+        /// Converts a number of another type to <i>T</i> when <i>T</i> can hold it without loss.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted number, or the same object if it is null, already a <i>T</i> or not convertible.</returns>
+        [CanBeNull]
+        private static object ConvertValue([CanBeNull] object value)
+        {
+            if ((value == null) || (value is T))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsExactNumber(value.GetType()) || !IsExactNumber(targetType))
+                return value;
+
+            // Decimal holds every value of the whole number types exactly.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Out of range for T.
+                return value;
+            }
+
+            // The conversion rounds fractions silently, so the result is compared with the source.
+            return (Convert.ToDecimal(converted, CultureInfo.InvariantCulture) == number) ? converted : value;
+        }
+
+        /// <summary>
+        /// Tells whether the specified type is a whole number type or <b>decimal</b>.
+        /// </summary>
+        private static bool IsExactNumber([NotNull] Type type)
+        {
+            // An enum reports the type code of its underlying type, but is not a plain number.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
